The stock document DTO cannot tell a missing quantity from a real zero. The header planned quantity and the line planned and picked quantities silently become 0 when absent, and an explicit null probably fails deserialization. Absent quantities should stay empty so downstream logic can tell them apart.

Today `MesItemQtFrom.Quantity` and the line fields `MesItemQtList.PlannedQuantity` and `AppliedQuantity` are plain `decimal`. The class comment on `MesItemQtList` already says that an unset value goes out as 0 rather than being omitted. The dates on the same header, `ApplyDate` and `AuditDate`, are already `DateTime?`. The caller tests them against null and falls back to `DateTime.Now`, so the DTO already treats optional values as nullable. The quantities are the odd ones out.

This causes two concrete problems. First, a line posted as {"ItemId":"X","PlannedQuantity":5} ends up with `AppliedQuantity` = 0. That looks like a confirmed zero pick, not "not yet picked", and 0 is a meaningful quantity for a stock document. Second, if the sender writes "AppliedQuantity": null, a non-nullable decimal most likely makes the JSON binder reject the whole payload. With `decimal?`, the first line gives `AppliedQuantity` = null and the second binds cleanly to null, while an explicit 0 stays 0.

I considered keeping `decimal` and adding separate "was set" flags, or using a sentinel such as -1. Flags double the surface for every quantity. A sentinel collides with real values and leaks into the ERP mapping. A nullable type matches how the dates are already modelled and costs nothing on the write side. Anything that assigns a `decimal` into these properties still compiles because of the implicit conversion to `decimal?`, and the test that builds the header with an object initialiser does not set the quantities at all.

The compatibility risk is on the read side. Code that copies these values into a non-nullable field or does arithmetic on them probably needs a `?? 0` or an explicit check. The warehouse manager still has to be checked for such reads. I also correct the `MesItemQtList` summary, because it currently describes the non-nullable behaviour, and I note the null meaning on the header `Quantity`. A test should pin down three cases: an omitted quantity deserializes to null, an explicit null deserializes to null without error, and an explicit 0 stays 0.

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// 计划数量 A_37
-    /// </summary>
-    public decimal Quantity { get; set; }
+    /// null when the sender did not supply it; 0 is a real quantity.
+    /// </summary>
+    public decimal? Quantity { get; set; }
 
     /// <summary>
     /// 审批人 A_38
@@ -217,8 +218,8 @@
 }
 
 /// <summary>
-/// PlannedQuantity and AppliedQuantity are non-nullable decimals, so an unset value is sent as 0
-/// rather than omitted.
+/// PlannedQuantity and AppliedQuantity are nullable decimals, so an unset value stays null
+/// and can be told apart from an explicit 0.
 /// </summary>
 public class MesItemQtList
 {
@@ -229,13 +230,15 @@
 
     /// <summary>
     /// 计划数量 B_37
-    /// </summary>
-    public decimal PlannedQuantity { get; set; }
+    /// null when the sender did not supply it.
+    /// </summary>
+    public decimal? PlannedQuantity { get; set; }
 
     /// <summary>
     /// 实领数量
-    /// </summary>
-    public decimal AppliedQuantity { get; set; }
+    /// null when the sender did not supply it.
+    /// </summary>
+    public decimal? AppliedQuantity { get; set; }
 
     /// <summary>
     /// 备注 B_35
